When an obstacle is knocked away it spins and flies off, then is hidden. Its pose is never put back, so if it is shown again later it reappears far from where it stood, tilted at a random angle. A second hit during the flight also overwrites the starting pose and ends the flight early. The obstacle should always return to its pre-hit position, rotation and scale. A hit during the flight should be ignored.

Excute saves the parent's localPosition, localRotation and localScale into m_position, m_rotation and m_scale. After that, nothing reads them. Update rotates the parent by m_fRotateSpeed degrees and moves it m_fTranslateSpeed units along a random, mostly forward direction every frame. StopExcute then turns the colliders back on and hides the parent. OnDisable turns the colliders back on if the object is switched off during the flight. Neither of them restores the pose. Take an obstacle at localPosition (0, 0, 5). At 60 frames per second the flight lasts about 120 frames, and 120 × 0.6 is about 72 units of travel. If the obstacle is reused, it appears about 72 units down the track, spun to whatever angle the last frame left it at. With the fix it reappears at (0, 0, 5) with its original rotation and scale.

The fix belongs where the flight ends. I will add one private helper that writes the three saved values back onto the parent. StopExcute calls it just before the SetActive(false) call. That way the parent is already back in place when it is hidden. I restore first because, when this component sits inside the parent's hierarchy, the deactivation stops coroutines, and any code after it should not be relied on. OnDisable calls the helper only when a flight was in progress. I read the flag before clearing it, so a plain disable that happens without a hit leaves the transform alone. The end of a normal flight also triggers OnDisable, because StopExcute hides the parent. By then StopExcute has already cleared m_bIsExcute, so the pose is not restored twice. The colliders are still re-enabled in every case, as today.

The saved pose is only trustworthy if it is captured once per flight. Today a second Excute during the flight has three effects. It re-snapshots the parent in mid-air, so a restore would return it to a point in the sky. It starts a second StopExcute. The first StopExcute still fires two seconds after the first hit, cuts the flight short and hides the object. So Excute now returns at once while m_bIsExcute is set. As a result, a second hit no longer replays the impact sound or re-rolls the direction. The caller in MasterGameController calls Excute on whatever it hits, so this guard matters in practice.

I also move the null check for m_parent ahead of setting the flag. Today, when m_parent is null, Excute sets m_bIsExcute to true and returns without starting the coroutine, so the flag stays set until the next OnDisable. With the restore tied to that flag, a later OnDisable would then write default values onto a parent assigned afterwards, including a zero scale. Checking first keeps the flag false when nothing is flying. Update already returns early for a null parent, so that path behaves the same as before. The helper itself also skips a null or destroyed parent.

A test should hit an obstacle, let the two seconds pass, reactivate it, and check that position, rotation and scale equal the values from before the hit. A second test should deactivate the object halfway through the flight and check the same values and that the colliders are enabled. A third should call Excute twice, a second apart, and check that the object is hidden two seconds after the first call and restored to the pose from before that first hit.

@@ -29,11 +29,12 @@
 
     public void Excute()
     {
-        m_bIsExcute = true;
-        if (m_parent == null)
+        // Ignore repeated hits while flying so the saved pose stays the one from before the knock.
+        if (m_bIsExcute || m_parent == null)
         {
             return;
         }
+        m_bIsExcute = true;
         m_position = m_parent.localPosition;
         m_rotation = m_parent.localRotation;
         m_scale = m_parent.localScale;
@@ -89,18 +90,22 @@
                 m_colliders[i].enabled = true;
             }
         }
-        // Hidden only if still active; this ends the effect.
+        // Put the parent back where it was hit, then hide it only if still active; this ends the effect.
+        RestoreTransform();
         if (null != m_parent && m_parent.gameObject.activeSelf)
             m_parent.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Restores the colliders if this is disabled mid-flight. Deactivating the object also stops
-    /// StopExcute before it can do so.
+    /// Restores the colliders, and the parent's pose if this is disabled mid-flight. Deactivating the
+    /// object also stops StopExcute before it can do so.
     /// </summary>
     void OnDisable()
     {
+        bool bWasExcuting = m_bIsExcute;
         m_bIsExcute = false;
+        if (bWasExcuting)
+            RestoreTransform();
         if (m_colliders != null)
         {
             for (int i = 0; i < m_colliders.Length; ++i)
@@ -111,4 +116,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the parent back to the local position, rotation and scale saved when Excute started.
+    /// </summary>
+    private void RestoreTransform()
+    {
+        if (null == m_parent)
+            return;
+        m_parent.localPosition = m_position;
+        m_parent.localRotation = m_rotation;
+        m_parent.localScale = m_scale;
+    }
 }
